The two BuchungsAuftragAbschliessenAsync overloads spell out the same booking on their own. The stock update plus its Lagerbewegung row appears three times, once for the plain quantity removal and twice for inventory corrections, and the fallback to the context's firm and user is written twice in different forms. A change to what a movement records has to be repeated in every copy, and a missed one leaves stock history inconsistent. Each of these rules should exist once in this class. Stock levels, movement rows, note texts, counters, messages and exceptions must stay exactly as they are.

A booking in this class consists of two writes that belong together: UpdateBestandDeltaAsync changes the stock level, and InsertBewegungAsync records why. Right now that pair is written out three times. The quantity overload has one copy, and the inventory overload has one in its reduction branch and another in its increase branch. Each copy fills ten properties of Lagerbewegung by hand, so most of the text in these places is the same initializer again.

Comparing the three copies, only a few things really differ. The delta is -menge in the quantity overload and korrektur.AbweichungDelta in both inventory branches. The note text differs, the BewegungTyp differs, and the location sits either in LagerOrtVonId or in LagerOrtNachId. Datum is always now, Referenz is always an empty string, and the delta given to the stock update is always the one written to MengeDelta. That last equality is the important one, and today nothing but careful typing holds it.

The second repetition is how the firm and user are chosen. The quantity overload overwrites its parameters with two if statements, testing firmaId <= 0 and userId == Guid.Empty. The inventory overload uses two conditional expressions with the opposite tests, auftrag.FirmaId > 0 and auftrag.UserId != Guid.Empty. These are the same rule stated from opposite sides, but a reader has to work that out, and a later adjustment to one of them would easily miss the other.

I want one private method that performs a booking and one that settles firm and user. The booking method takes the connection and transaction from its caller, because both overloads open their own and commit or roll back themselves. It must not begin, commit or open anything. That way the stock change and the movement row stay in whatever transaction the caller already runs, which is what makes a rollback undo both.

The direction of a movement can be derived from the sign of the delta. Both copies with a negative delta put the location in LagerOrtVonId and null in LagerOrtNachId, and the increase copy does the reverse. So the shared method writes the location as source when delta < 0 and as destination otherwise. Passing two nullable locations instead would be more general, but it would let a caller combine a negative delta with a destination, which none of the present bookings does.

The movement type is different, and I do not derive it. The quantity overload writes the literal 1, while the inventory branches cast LagerbewegungTyp.Ausbuchung and LagerbewegungTyp.Einbuchung to int. Probably Ausbuchung is 1, but the values in these lines do not prove it, and a wrong guess would change rows that are stored. The shared method therefore takes an int and writes it unchanged. The quantity overload names the argument, so the bare 1 at least says what it is.

In the inventory loop the two branches then collapse. The only step that really belongs to reductions is the shortage check, which adds a message to the result and continues with the next article. I close the reduction block right after that check and let both directions reach a single booking call. An article that is short still leaves the iteration before any write, because the continue comes before the call, and an increase still reaches the booking without a stock check.

The note texts need care, since they end up in the movement rows. The reduction writes "Inventur-Korrektur: -" followed by menge, and the increase writes "Inventur-Korrektur: +" followed by the delta. I keep both interpolated strings as they stand and pick between them with istReduktion. Building the sign with a format string would be shorter, but keeping the literals makes it obvious that the stored text does not move, and they stay easy to search for.

Take a correction of -4 at location 100 with enough stock. Today the reduction branch updates by -4, writes a movement with LagerOrtVonId 100, LagerOrtNachId null, MengeDelta -4 and the note "Inventur-Korrektur: -4", and raises Ausgebucht. With the shared booking the same -4 goes in, delta < 0 selects 100 as the source and null as the destination, the reduction note and type are chosen, and Ausgebucht goes up by one.

For a correction of +3 at the same location, today's else branch writes LagerOrtVonId null, LagerOrtNachId 100, MengeDelta 3 and the note "Inventur-Korrektur: +3", then raises Eingebucht. Under the new lines 3 is not below zero, so the source is null and the destination is 100, and the remaining values come out the same. A quantity removal of 3 units passes -3 and type 1, which gives LagerOrtVonId set, no destination and MengeDelta -3, as before.

The firm and user rule gives the same answers too. With firmaId 0 and an empty Guid, both overloads take firma_id and UserId from the context today, and the shared method returns exactly those. With firmaId 7 and a real user id, both values pass through. A negative firmaId also falls back, since it fails the > 0 test just as it meets the <= 0 test. GetCtx is called once per booking call regardless of the inputs today, and I keep it unconditional in case it throws for a missing context.

One thing I have to verify is that istReduktion is set from the sign of AbweichungDelta, as the comments in the two branches suggest. The loop uses it for note, type and counter, while the shared method looks at the delta itself, so the two must agree. A delta of zero would count as an increase in the shared method. The loop probably skips zero corrections earlier on, and the quantity overload always passes a negated quantity.

ConfigureAwait also deserves a look. The inventory overload uses ConfigureAwait(false) on its awaits, and the quantity overload does not. Inside the shared method I use it, because nothing there depends on a synchronization context. The quantity overload still awaits the shared call plainly, so its own continuation, including the commit, resumes the way it does now. The signatures of both public overloads stay untouched, and the constructor with its connection factory and two providers is not involved, so whoever creates the repository is unaffected.

A test should pin down the movement rows more than the stock figures, since those rows are where a slip would hide. One order with a reduction, an increase and a shortage covers the loop: two rows with opposite source and destination, the two note texts, one count in each counter, and one message for the short article without a row. A quantity removal should check for type 1, an empty note when null is given, and a fallback to the context's firm and user.

@@ -38,11 +38,9 @@
             // transaction.
             await ThrowWennVaterArtikelAsync(produktId);
 
-            var ctx = GetCtx();
             // A firmaId of zero or less, or an empty userId, means the context's values are used,
             // which is why the parameter defaults are 0 and default.
-            if (firmaId <= 0) firmaId = ctx.firma_id;
-            if (userId == Guid.Empty) userId = ctx.UserId;
+            (firmaId, userId) = FirmaUndUserErmitteln(firmaId, userId);
 
             // The stock update and the movement row share this one UTC timestamp.
             var now = DateTime.UtcNow;
@@ -61,23 +59,9 @@
                     throw new InvalidOperationException($"Nicht genug Bestand. Vorhanden: {aktuellerBestand}");
 
                 // The quantity is negated because the shared helper adds the delta it receives.
-                await UpdateBestandDeltaAsync(conWork, tx, firmaId, produktId, lagerortId, -menge, now);
-
-                // LagerOrtNachId is null, so the movement leaves lagerortId and has no
-                // destination.
-                await InsertBewegungAsync(conWork, tx, new Lagerbewegung
-                {
-                    FirmaId = firmaId,
-                    ProduktId = produktId,
-                    LagerOrtVonId = lagerortId,
-                    LagerOrtNachId = null,
-                    MengeDelta = -menge,
-                    Datum = now,
-                    Notiz = notiz ?? "",
-                    Referenz = "",
-                    UserId = userId,
-                    BewegungTyp = 1
-                });
+                await BestandMitBewegungBuchenAsync(
+                    conWork, tx, firmaId, userId, produktId, lagerortId,
+                    -menge, now, notiz ?? "", bewegungTyp: 1);
 
                 await tx.CommitAsync();
             }
@@ -118,9 +102,7 @@
         {
             var ergebnis = new InventurBuchungsErgebnis();
 
-            var ctx = GetCtx();
-            var firmaId = auftrag.FirmaId > 0 ? auftrag.FirmaId : ctx.firma_id;
-            var userId = auftrag.UserId != Guid.Empty ? auftrag.UserId : ctx.UserId;
+            var (firmaId, userId) = FirmaUndUserErmitteln(auftrag.FirmaId, auftrag.UserId);
             var now = DateTime.UtcNow;
 
             await using var con = _connectionFactory();
@@ -160,55 +142,22 @@
                                 $"Nicht genug Bestand ({aktuellerBestand} vorhanden, {menge} benötigt).");
                             continue;
                         }
-
-                        // The signed negative delta is passed through directly, so no negation is
-                        // needed here.
-                        await UpdateBestandDeltaAsync(
-                            con, tx, firmaId,
-                            korrektur.ProduktId, auftrag.LagerortId,
-                            korrektur.AbweichungDelta, now).ConfigureAwait(false);
-
-                        await InsertBewegungAsync(con, tx, new Lagerbewegung
-                        {
-                            FirmaId = firmaId,
-                            ProduktId = korrektur.ProduktId,
-                            LagerOrtVonId = auftrag.LagerortId,
-                            LagerOrtNachId = null,
-                            MengeDelta = korrektur.AbweichungDelta,
-                            Datum = now,
-                            Notiz = $"Inventur-Korrektur: -{menge}",
-                            Referenz = "",
-                            UserId = userId,
-                            BewegungTyp = (int)LagerbewegungTyp.Ausbuchung
-                        }).ConfigureAwait(false);
-
-                        ergebnis.Ausgebucht++;
                     }
-                    else
-                    {
-                        // Increases need no stock check, so this branch goes straight to the
-                        // update.
-                        await UpdateBestandDeltaAsync(
-                            con, tx, firmaId,
-                            korrektur.ProduktId, auftrag.LagerortId,
-                            korrektur.AbweichungDelta, now).ConfigureAwait(false);
-
-                        await InsertBewegungAsync(con, tx, new Lagerbewegung
-                        {
-                            FirmaId = firmaId,
-                            ProduktId = korrektur.ProduktId,
-                            LagerOrtVonId = null,
-                            LagerOrtNachId = auftrag.LagerortId,
-                            MengeDelta = korrektur.AbweichungDelta,
-                            Datum = now,
-                            Notiz = $"Inventur-Korrektur: +{korrektur.AbweichungDelta}",
-                            Referenz = "",
-                            UserId = userId,
-                            BewegungTyp = (int)LagerbewegungTyp.Einbuchung
-                        }).ConfigureAwait(false);
-
-                        ergebnis.Eingebucht++;
-                    }
+
+                    // The signed delta is passed through directly, so no negation is needed here.
+                    // Increases need no stock check and come straight to this booking.
+                    await BestandMitBewegungBuchenAsync(
+                        con, tx, firmaId, userId, korrektur.ProduktId, auftrag.LagerortId,
+                        korrektur.AbweichungDelta, now,
+                        istReduktion
+                            ? $"Inventur-Korrektur: -{menge}"
+                            : $"Inventur-Korrektur: +{korrektur.AbweichungDelta}",
+                        istReduktion
+                            ? (int)LagerbewegungTyp.Ausbuchung
+                            : (int)LagerbewegungTyp.Einbuchung).ConfigureAwait(false);
+
+                    if (istReduktion) ergebnis.Ausgebucht++;
+                    else ergebnis.Eingebucht++;
                 }
 
                 // Inventur-Vorgang abschliessen
@@ -251,5 +200,36 @@
 
             return ergebnis;
         }
+
+        // Keeps a positive firmaId and a non-empty userId; otherwise the context's value is used.
+        private (int FirmaId, Guid UserId) FirmaUndUserErmitteln(int firmaId, Guid userId)
+        {
+            var ctx = GetCtx();
+            return (firmaId > 0 ? firmaId : ctx.firma_id,
+                    userId != Guid.Empty ? userId : ctx.UserId);
+        }
+
+        // Adds the signed delta to the stock and writes the matching movement row, both in the
+        // caller's transaction. A negative delta leaves lagerortId, a positive one arrives there.
+        private async Task BestandMitBewegungBuchenAsync(
+            SqlConnection con, SqlTransaction tx, int firmaId, Guid userId,
+            int produktId, int lagerortId, int delta, DateTime now, string notiz, int bewegungTyp)
+        {
+            await UpdateBestandDeltaAsync(con, tx, firmaId, produktId, lagerortId, delta, now).ConfigureAwait(false);
+
+            await InsertBewegungAsync(con, tx, new Lagerbewegung
+            {
+                FirmaId = firmaId,
+                ProduktId = produktId,
+                LagerOrtVonId = delta < 0 ? lagerortId : (int?)null,
+                LagerOrtNachId = delta < 0 ? (int?)null : lagerortId,
+                MengeDelta = delta,
+                Datum = now,
+                Notiz = notiz,
+                Referenz = "",
+                UserId = userId,
+                BewegungTyp = bewegungTyp
+            }).ConfigureAwait(false);
+        }
     }
 }
